Code that works with the three-activity group (ids 51, 52 and 53) has no direct way to find out whether an activity id belongs to it. The only option is to ask for an event name and compare the result with an empty string, which is easy to forget, and every foreign id then shares that same empty name. Callers should be able to put the question directly and get a yes or no. The ids should also be stated once, so the answer and both event-name lookups cannot drift apart. Event names returned for every id must stay as they are.

The three-activity region is a lookup from an activity id to an event name. OpenThreeActivityView gives the name used to refresh a view and GetThreeActivityView gives the name used when a reward is claimed. Both recognise 51, 52 and 53 and fall through to a default for anything else. The comment on the first method says that any other id returns "" and that callers must treat this as no event, so the burden of noticing a foreign id sits entirely with the caller.

That is a weak contract for something used as an event key. The view for these activities registers and removes its observers with whatever the two lookups return, and the item renderer passes the claim name straight to its event handler. With an id outside the group they would be working with an empty name, and two unrelated foreign ids would get the same one. Whether the observer code tolerates an empty key still has to be checked, but a caller should not need to know that in order to ask a simple membership question.

So I want a small predicate, IsThreeActivity, that takes an id and returns a bool. It belongs next to the lookups because this is where the group is defined. I also point the comment on OpenThreeActivityView at it, since someone reading the warning about "" is exactly the person who needs the alternative.

The second half of the need is the ids themselves. They are bare literals in two switches, held together by a comment saying that 51 to 53 must match GetThreeActivityView and the ids the server sends. A predicate with its own literals would make a third copy of the same list. I therefore give the ids names, THREE_ACTIVITY_ID_ONE to THREE_ACTIVITY_ID_THREE, and let all three switches use them. The part of the comment about the two methods matching is then covered by the shared names, and the part about the server moves to the constants, where a person changing a number will read it.

I considered having the predicate call OpenThreeActivityView and test the result for emptiness. That is shorter, but it keeps the empty string as the real signal and only hides it one level down, and it would say nothing about the claim lookup. A range check from 51 to 53 is also tempting, yet it assumes the ids stay contiguous, which the switches do not. A switch with three labels states the membership in the same form as its neighbours. I keep the constants private, like the event-name strings beside them, because callers need the answer and not the numbers.

Take id 52. At present OpenThreeActivityView returns "OpenThreeActivityTwo" and GetThreeActivityView returns "GetThreeActivityTwo"; with the named label the same branches are chosen and the same strings come back, and IsThreeActivity(52) returns true. Take id 54. Both lookups give "" now and still do afterwards, while IsThreeActivity(54) returns false, so a caller can stop before it ever handles an empty name.

Compatibility is straightforward. The case labels need compile-time constants, and const int fields satisfy that, so the switches behave as they do with literals. The signatures of the two lookups do not move, which means the model's notifications and the view's registrations compile and receive the same names. I do not make the lookups throw for foreign ids: the renderer may well handle items from other activities, and an exception there would be a behaviour change nobody has asked for. Adopting the predicate in those callers is a separate decision.

A test should pin the predicate as true for 51, 52 and 53 and false for 50, 54, 0 and a negative id, which covers both edges of the group. It should also assert that for each of those ids the predicate agrees with both lookups returning a non-empty name. That last check matters most if a fourth activity is ever added, because naming the ids keeps the values consistent but does not force a new label into every switch.

@@ -258,21 +258,39 @@
 
 	#region 三件宝的功能
 	/// <summary>
+	/// Tells whether the activity id belongs to the three-activity group, that is, whether
+	/// OpenThreeActivityView and GetThreeActivityView have an event name for it.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static bool IsThreeActivity (int id)
+	{
+		switch (id) 
+		{
+			case THREE_ACTIVITY_ID_ONE:
+			case THREE_ACTIVITY_ID_TWO:
+			case THREE_ACTIVITY_ID_THREE:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Maps activity ids 51, 52 and 53 to their open-view event names; any other id returns "",
-	/// which callers must treat as no event.
+	/// which callers must treat as no event. Use IsThreeActivity to test an id beforehand.
 	/// </summary>
 	public static string OpenThreeActivityView (int id)
 	{
 		switch (id) 
 		{
-			// Ids 51 to 53 must match GetThreeActivityView and the activity ids the server sends.
-			case 51:
+			case THREE_ACTIVITY_ID_ONE:
 			return OPEN_THREE_ACTIVITY_ONE;
 			
-			case 52:
+			case THREE_ACTIVITY_ID_TWO:
 			return OPEN_THREE_ACTIVITY_TWO;
 			
-			case 53:
+			case THREE_ACTIVITY_ID_THREE:
 			return OPEN_THREE_ACTIVITY_THREE;
 
 		default:
@@ -291,13 +309,13 @@
 		// unknown ids give "".
 		switch (id) 
 		{
-			case 51:
+			case THREE_ACTIVITY_ID_ONE:
 				return GET_THREE_ACTIVITY_ONE;
 				
-			case 52:
+			case THREE_ACTIVITY_ID_TWO:
 				return GET_THREE_ACTIVITY_TWO;
 				
-			case 53:
+			case THREE_ACTIVITY_ID_THREE:
 				return GET_THREE_ACTIVITY_THREE;
 			
 			default:
@@ -333,5 +351,20 @@
 	/// 领取变身成功
 	/// </summary>
 	private const string GET_THREE_ACTIVITY_THREE = "GetThreeActivityThree";	
+
+	/// <summary>
+	/// 签到活动id，必须与服务器下发的活动id一致
+	/// </summary>
+	private const int THREE_ACTIVITY_ID_ONE = 51;
+
+	/// <summary>
+	/// 宴会活动id，必须与服务器下发的活动id一致
+	/// </summary>
+	private const int THREE_ACTIVITY_ID_TWO = 52;
+
+	/// <summary>
+	/// 变身活动id，必须与服务器下发的活动id一致
+	/// </summary>
+	private const int THREE_ACTIVITY_ID_THREE = 53;
 	#endregion
 }
